CreateImage places its characters off centre. They sit too low in the 24-pixel strip, a one-character string is cut off at the right, and longer strings leave a growing empty margin there. Every character should sit centred in its own share of the image, with the image size unchanged.

The canvas is 20 pixels wide per character and 24 high, but the drawing loop follows a different grid. Each pass moves the origin by (16, 16), rotates, draws the character centred at (1, 1), then moves on by (2, -16). The net step is therefore 18 pixels, not 20, and before rotation every centre lies at y = 17, five pixels below the middle. The 16, 1 and 2 have no connection to the width calculation, so the two drift apart as the string changes length.

For a four-character string the bitmap is 80 wide and the unrotated centres are at x = 17, 35, 53 and 71. For a single character the bitmap is 20 wide and the centre is still at 17, leaving only three pixels to its right, so much of the glyph is lost. At ten characters the last centre is at 179 of 200. Vertically, a 13-point bold font is about 17 pixels to the em at 96 dpi, so with only seven pixels below the centre a tilted digit probably loses its lower edge.

I want one cell width to drive both the canvas and the placement. The pivot becomes the middle of cell i, at i * cellWidth + cellWidth / 2 and map.Height / 2, and the character is drawn at (0, 0) so that it turns about its own centre. Four characters then land at 10, 30, 50 and 70, and a single one at 10, all at y = 12. Merely tuning the old offsets could fix one length but would keep the hidden coupling. Since each pivot is now absolute, the transform has to return to identity after each character, and ResetTransform does that without accumulating rounding from the opposite rotations.

The bitmap stays 20 pixels per character by 24, and the angle range, font size and brush are untouched, so callers should notice only where the characters sit. An empty string still asks for a zero-width bitmap, as it does now. The comment describing the old offsets has to be rewritten. Since angles and fonts are random, a test should not compare exact pixels; it can pin the size for lengths one, four and ten, and check that coloured glyph pixels fall around each cell's middle.

@@ -117,7 +117,9 @@
                 //生成随机旋转角度
                 int rotationAngle = 45;
                 //计算宽度
-                int randomAngleWidth = (randomCode.Length) * 20;
+                //每个字符占用一个固定宽度的单元格
+                int cellWidth = 20;
+                int randomAngleWidth = randomCode.Length * cellWidth;
 
                 //创建Bitmap对象
                 System.Drawing.Bitmap map = new System.Drawing.Bitmap(randomAngleWidth, 24);
@@ -166,20 +168,19 @@
                     Font f = new System.Drawing.Font(bgName[findex], 13, System.Drawing.FontStyle.Bold);
                     Brush b = new System.Drawing.SolidBrush(bgColor[cindex]);
 
-                    Point dot = new Point(16, 16);
+                    //当前字符单元格的中心点
+                    Point dot = new Point(i * cellWidth + cellWidth / 2, map.Height / 2);
                     // Next(-45, 45) gives a whole-degree angle from -45 to 44.
                     float angle = random.Next(-rotationAngle, rotationAngle);
 
 
-                    // Each pass translates by (16,16), rotates, draws centered at (1,1), undoes
-                    // the rotation, then translates by (2,-16), so the origin moves 18 pixels
-                    // right per character: for a 4-character code the centers land near x = 17,
-                    // 35, 53, 71 on an 80-pixel-wide image.
+                    // Each pass moves the origin to the middle of the character's cell, rotates,
+                    // draws centered on that point, then resets the transform: for a 4-character
+                    // code the centers are x = 10, 30, 50, 70 on an 80-pixel-wide image.
                     g.TranslateTransform(dot.X, dot.Y);//移动光标到指定位置
                     g.RotateTransform(angle);
-                    g.DrawString(rands[i].ToString(), f, b, 1f, 1f, sf);
-                    g.RotateTransform(-angle);
-                    g.TranslateTransform(2f, -dot.Y);
+                    g.DrawString(rands[i].ToString(), f, b, 0f, 0f, sf);
+                    g.ResetTransform();
 
                 }
 
